The market window's button, countdown and click do not agree with each other. While too few slots are filled, the button says "understood", yet pressing it does nothing, and a countdown left from an earlier unlocked visit is never hidden. When the timer stands at exactly zero, the button already offers the market while the countdown still shows.

Pressing the button on a locked market should return the player to the base page. The countdown should show only while the timer is still running, and label and countdown should be right as soon as the window is shown. Paying and harvesting stay as they are.

In normal mode this window has three situations, although the code never names them: too few slots are filled, enough are filled but the timer is still running, or enough are filled and the timer has run out. Layout, label, countdown and click each work out the situation for themselves from opened, Farm.MarketOpensAt and MarketOpens.Left. They do not all reach the same answer, and that is the root of what goes wrong here.

The plainest symptom is the locked button. AfterShow gives it the market_understood label, which reads as an acknowledgement that should dismiss the window. CheckToMarket, however, acts only when opened >= Farm.MarketOpensAt, and its comment says outright that it does nothing while the market is locked. The player gets a button that invites a press and then ignores it.

The second symptom is the countdown. The unlocked branch of AfterShow activates text3 and value3, but the locked branch never deactivates them. Update hides them only inside the same count check, so it cannot help when that check fails. If the window is shown unlocked with time left and later shown locked, both objects are still active and value3 holds the last time written to it, frozen. Whether the player sees this depends on where they sit in the prefab; since the code toggles them separately from imagesRectUnlocked, they are probably not its children.

The third is a boundary mismatch in Update. The label switches to market_toMarket at MarketOpens.Left <= 0, while the countdown is hidden only at MarketOpens.Left < 0. At exactly zero the two disagree. There is also a one-way street: once Update has hidden the countdown, only AfterShow activates it again, so if Left became positive while the window stayed up, the label would go back to market_ad with no time beside it.

I could patch each spot: an else in CheckToMarket, two SetActive(false) calls in the locked branch, one comparison changed in Update. That would be shorter, but it would leave the same decision spelled out in several places with slightly different operators, which is how the mismatch arose. I prefer to derive the situation once and let everything go by it.

So I introduce a small private enum, MarketStage, with Locked, Waiting and Open, and a CurrentStage property that computes it. Fewer filled slots than Farm.MarketOpensAt means Locked; otherwise a positive MarketOpens.Left means Waiting, and zero or less means Open. The click already treats zero as free passage, since it calls ToHarvest at Left <= 0, so I take that boundary and bring the countdown to it rather than the other way round.

I keep the stage computed and not stored. The timer moves on its own, so a field would have to be refreshed before every click, and a stale one could ask for a payment after the wait has ended. Reading the property costs a comparison or two, which Update already does every frame. The slot count itself stays a snapshot in opened, as it is today.

The label and the countdown move into one method, ShowStage, called by both AfterShow and Update. It activates text3 and value3 only for Waiting and sets the label for all three stages. Calling it at the end of AfterShow means the window no longer relies on the next Update to replace an old label or to hide a countdown that has already ended. Setting the same active flag every frame is harmless, and the present Update already does that once the timer is below zero.

Take Farm.MarketOpensAt at 3 and two filled slots. At present the label is market_understood and a click evaluates 2 >= 3, finds it false and returns with no effect; text3 and value3 stay as an earlier show left them. With the stage in place the result is Locked: the countdown objects are switched off, the label is the same, and the click requests Page.Base through the UI reaction.

Now take three filled slots and MarketOpens.Left at exactly 0. Today the label becomes market_toMarket, but 0 < 0 is false, so the countdown stays and is given the formatted zero. Under the new rule the stage is Open, the label is the same and the countdown is hidden. With Left at 90.7 nothing differs: the label is market_ad, and value3 gets 90 formatted, because the cast to int still drops the fraction.

For the locked click I request Page.Base and do not try to hide the window directly. Pages are changed by sending Message.RequestPage, as ToHarvest does for its own page, and a second way of leaving could get out of step with whatever keeps track of the current page. The alternative of making the button non-interactable while locked would contradict the market_understood label, which asks to be pressed.

Payment needs care to remain untouched. In Waiting the click still calls MarketPrice.Check(Payer, 1) first and pays only if that passes, with OnAdsComplete as the callback; in Open it still goes straight to ToHarvest. One small leftover I accept is the last fraction of a second: with Left at 0.4 the stage is Waiting and the countdown reads zero. Rounding up would alter every displayed time, which goes beyond this problem.

The nextSeason mode must not reach any of this, because its window may well have no countdown objects assigned. Update returns before touching the stage, and CheckToMarket handles that mode first, so the new code runs only in normal mode. Before the first show opened is 0, so the stage is normally Locked and Update would write the market_understood label; that is the right text for that stage, and AfterShow corrects everything once a real count exists. The comments that described the silent locked click and the label being set only once no longer hold and have to follow.

The farm scene opens this window for Page.Market, and that needs nothing new, since the class name and its serialized fields are unchanged. A farm test clicks Canvas/WindowMarket/btnMarket and then waits; if it does so with the market locked it now ends on the base page, so that has to be checked. Tests worth having would pin the locked click leading to Page.Base, the countdown being inactive when a locked show follows an unlocked one with time left, and Left values of 1, 0 and -1 giving a visible, a hidden and a hidden countdown.

@@ -1,10 +1,11 @@
 /*
  * Runs the farm market window in one of two modes chosen by the serialized nextSeason flag. In the
  * normal mode, AfterShow counts the filled farm slots and compares the count with
- * Farm.MarketOpensAt to pick a locked or an unlocked layout. Update then refreshes the button
- * label and countdown every frame from MarketOpens.Left. A click either goes straight to harvest
- * once that timer has run out, or pays MarketPrice first and goes to harvest when the payment
- * completes. In nextSeason mode only the bonus is shown, and the button advances the farm to the
+ * Farm.MarketOpensAt to pick a locked or an unlocked layout. The count and MarketOpens.Left
+ * together give the stage (locked, waiting or open), which the button label and the countdown
+ * follow every frame. A click returns to the base page while locked, pays MarketPrice first and
+ * goes to harvest when the payment completes while waiting, and goes straight to harvest once
+ * open. In nextSeason mode only the bonus is shown, and the button advances the farm to the
  * next season.
  */
 using DG.Tweening;
@@ -34,8 +35,18 @@
         /// </summary>
         [SerializeField] private bool nextSeason;
         /// <summary>
-        /// Number of filled slots, recounted by each AfterShow and read by Update and
-        /// CheckToMarket. Until the first show it is 0, so the market counts as locked unless
+        /// Stages of the normal mode. Locked: too few slots are filled. Waiting: enough slots, but
+        /// the timer still runs, so going to market costs MarketPrice. Open: the timer has run out.
+        /// </summary>
+        private enum MarketStage
+        {
+            Locked,
+            Waiting,
+            Open
+        }
+        /// <summary>
+        /// Number of filled slots, recounted by each AfterShow and read through CurrentStage.
+        /// Until the first show it is 0, so the market counts as locked unless
         /// MarketOpensAt is 0 or less.
         /// </summary>
         private int opened;
@@ -49,6 +60,18 @@
         private ReferenceFarm Farm { get { if (farm == null) farm = ExtensionsBase.GetRefs<ReferenceFarm>(ReferenceType.Farm); return farm; } }
         private RequirementTimeResource MarketOpens { get { if (marketOpens == null) marketOpens = Farm.TimeMarketOpens; return marketOpens; } }
         private ReferencePriceAds MarketPrice { get { if (marketPrice == null) marketPrice = Farm.MarketPrice; return marketPrice; } }
+        /// <summary>
+        /// The one place where the slot count and the timer are turned into a stage. It is computed
+        /// on every read, because the timer moves on its own.
+        /// </summary>
+        private MarketStage CurrentStage
+        {
+            get
+            {
+                if (opened < Farm.MarketOpensAt) return MarketStage.Locked;
+                return MarketOpens.Left > 0 ? MarketStage.Waiting : MarketStage.Open;
+            }
+        }
 
         protected override void Init()
         {if (!Application.isPlaying) return;
@@ -87,7 +110,7 @@
                     opened++;
             // For example, with MarketOpensAt = 3 and three filled slots the unlocked layout is
             // shown.
-            if (opened >= Farm.MarketOpensAt)
+            if (CurrentStage != MarketStage.Locked)
             {
                 imagesRectLocked.gameObject.SetActive(false);
                 imagesRectUnlocked.gameObject.SetActive(true);
@@ -98,41 +121,44 @@
                 // ToFormatNumberFarm formatting.
                 value2.SetText("+" + (2 * bonus).ToFormatNumberFarm() + "%");
                 text2.gameObject.SetActive(false);
-                text3.gameObject.SetActive(true);
-                value3.gameObject.SetActive(true);
             }
             else
             {
                 imagesRectLocked.gameObject.SetActive(true);
                 imagesRectUnlocked.gameObject.SetActive(false);
-                // The locked branch sets the button label once here, while Update leaves it alone
-                // because the count check fails.
                 text1.SetText("market_requirement".Translate());
                 text2.gameObject.SetActive(true);
-                buttonText.SetText("market_understood".Translate());
-            }
+            }
+            // Sets the button label and the countdown right away instead of leaving whatever the
+            // previous show left behind until the next Update.
+            ShowStage(CurrentStage);
         }
 
         private void Update()
         {if (!Application.isPlaying) return;
             if (nextSeason) return;
-            if (opened >= Farm.MarketOpensAt)
-            {
-                // At exactly 0 seconds left the label already reads as going to market, but the
-                // countdown stays visible showing 0, because it is hidden only once Left drops
-                // below zero.
-                buttonText.SetText(MarketOpens.Left <= 0 ? "market_toMarket".Translate() : "market_ad".Translate());
-                if (MarketOpens.Left < 0)
-                {
-                    text3.gameObject.SetActive(false);
-                    value3.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // The cast to int drops the fractional seconds before formatting.
-                    value3.SetText(((int)MarketOpens.Left).GetTimeString(3, true));
-                }
-            }
+            ShowStage(CurrentStage);
+        }
+
+        /// <summary>
+        /// Brings the button label and the countdown in line with the given stage. The countdown
+        /// is visible only while waiting.
+        /// </summary>
+        private void ShowStage(MarketStage stage)
+        {
+            bool waiting = stage == MarketStage.Waiting;
+            text3.gameObject.SetActive(waiting);
+            value3.gameObject.SetActive(waiting);
+            if (stage == MarketStage.Locked)
+                buttonText.SetText("market_understood".Translate());
+            else if (waiting)
+            {
+                buttonText.SetText("market_ad".Translate());
+                // The cast to int drops the fractional seconds before formatting.
+                value3.SetText(((int)MarketOpens.Left).GetTimeString(3, true));
+            }
+            else
+                buttonText.SetText("market_toMarket".Translate());
         }
 
         private void CheckToMarket()
@@ -142,14 +168,15 @@
                 NextSeason();
                 return;
             }
-            // While the market is locked this method does nothing.
-            if (opened >= Farm.MarketOpensAt)
-            {
-                if (MarketOpens.Left <= 0)
-                    ToHarvest();
-                else if (MarketPrice.Check(Payer, 1))
-                    MarketPrice.Pay(Payer, OnAdsComplete);
-            }
+            MarketStage stage = CurrentStage;
+            // While the market is locked the button only acknowledges the requirement, so it
+            // requests the same page as btnClose.
+            if (stage == MarketStage.Locked)
+                ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Base);
+            else if (stage == MarketStage.Open)
+                ToHarvest();
+            else if (MarketPrice.Check(Payer, 1))
+                MarketPrice.Pay(Payer, OnAdsComplete);
         }
 
         private void OnAdsComplete(bool complete)
